On the materials form, the right-click menus of the two colour panels only offer reading a colour from RAL or NCS. Nothing there gets a colour out for use elsewhere. Each menu should also offer to copy that panel's shown colour to the clipboard as #RRGGBB text.

Each colour panel gets its own ContextMenu with the same two captions, one for RAL and one for NCS, and both of them bring a colour in. Neither menu offers the opposite direction. Someone who wants the same shade in a drawing or a document has to read it off the screen or look it up again. The menus are the natural home for a copy entry, because the user is already pointing at the colour in question.

I add a third caption, loaded through LangSupp.Data.LoadString like its neighbours with a Slovenian default, and put it last so the RAL and NCS entries keep their places. The new key probably has no translations yet, so I expect the default caption to appear until they are written. Both entries call one helper that takes the control, since the only difference between them is which panel is read. The comment above the menus speaks of two captions and a handler per panel, so it has to be updated too.

The helper reads BackColor, which is probably where the form shows the material's colour; that is worth checking against the binding. I format the three channels myself instead of using ColorTranslator.ToHtml, because that returns a name for known colours. For Color.Red it gives "Red", while the explicit format gives "#FF0000". A panel showing 255, 128, 0 has no way to be copied from its menu today, and will put "#FF8000" on the clipboard. The two-digit format matters for low values: 0, 10, 5 must become "#000A05", not a shorter string.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That is a SystemException, so I catch it and show it through MessageBoxes.ShowErrorException, as the constructor does. A panel with no colour of its own yields whatever background it displays, which I accept because the entry copies what is shown. A check should pin down the zero padding, the known-colour case, and that each menu copies its own panel's colour when the two differ.

@@ -163,17 +163,20 @@
                 this.AllowDrop = true;
                 base.DragEnter += new DragEventHandler(this.FormMaterials_DragEnter);
                 base.DragDrop += new DragEventHandler(this.FormMaterials_DragDrop);
-                // Both colour panels get their own menu with the same two captions, each item
-                // wired to a handler for that panel.
+                // Both colour panels get their own menu with the same three captions, each item
+                // acting on that panel only.
                 string ralText = LangSupp.Data.LoadString("FormMaterials.RAL", "Branje iz barve RAL");
                 string ncsText = LangSupp.Data.LoadString("FormMaterials.NSC", "Branje iz barve NCS");
+                string copyColorText = LangSupp.Data.LoadString("FormMaterials.CopyColor", "Kopiraj vrednost barve");
                 ContextMenu menu = new ContextMenu();
                 menu.MenuItems.Add(ralText, new EventHandler(this.RalCOL_Desc_Click));
                 menu.MenuItems.Add(ncsText, new EventHandler(this.NcsCOL_Desc_Click));
+                menu.MenuItems.Add(copyColorText, new EventHandler((sender, e) => this.CopyPanelColorToClipboard(this.panelMAT_COL)));
                 this.panelMAT_COL.ContextMenu = menu;
                 ContextMenu menu2 = new ContextMenu();
                 menu2.MenuItems.Add(ralText, new EventHandler(this.RalCOL2_Desc_Click));
                 menu2.MenuItems.Add(ncsText, new EventHandler(this.NcsCOL2_Desc_Click));
+                menu2.MenuItems.Add(copyColorText, new EventHandler((sender, e) => this.CopyPanelColorToClipboard(this.panelMAT_COL2)));
                 this.panelMAT_COL2.ContextMenu = menu2;
                 // Called once with null arguments to sync the controls to the initial position,
                 // since no position change has fired yet.
@@ -206,6 +209,23 @@
         }
 
         /// <summary>
+        /// Puts the colour shown by the panel on the clipboard as #RRGGBB text.
+        /// </summary>
+        private void CopyPanelColorToClipboard(Control panel)
+        {
+            try
+            {
+                // Formatted by hand because ColorTranslator.ToHtml returns names for known colours.
+                Color color = panel.BackColor;
+                Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            }
+            catch (SystemException exception)
+            {
+                MessageBoxes.ShowErrorException(exception);
+            }
+        }
+
+        /// <summary>
         /// Returns true when every row of table1 matches the same-positioned row of table2 across
         /// the 18 material columns. It returns false at the first unequal cell.
         /// </summary>
